The level tasks window closes by itself two seconds after it lands, even while the player has a finger on it. On a level with several tasks that can be too short to read them, and there is no way to ask for more time. While the player keeps a finger on the window, the automatic close should wait. If the finger slides off, the remaining time should run on, with at least half a second left so the window does not vanish at once. Letting go over the window should still close it like a tap, and an untouched window should still close after two seconds.

Today the automatic close is a single wait. CoClose yields one WaitForSeconds of two seconds and then calls OnClick, the same method a tap goes through. Nothing between the start of that wait and its end looks at what the player is doing. The only input the window subscribes to is OnClick on _uiItem, and a click probably arrives only when the finger is lifted.

That makes a natural gesture useless. Someone who wants to read the tasks puts a finger on the window and keeps it there, expecting it to stay. As far as this class is concerned nothing has happened yet, so the two seconds run out and the window closes under the finger. A quick tap makes it worse, because a tap closes the window. The player can shorten the display but can never lengthen it.

The simplest alternative is a longer fixed wait, or one that grows with the number of tasks. I don't want either. A longer wait slows down every player on every level, including those who already know the goal, and a wait that grows with the task count is still a guess about reading speed. Letting the player hold the window open costs nothing to anyone who doesn't use it, and it leaves the normal two seconds alone.

To notice the hold I need the press events as well as the click. The tk2dUIItem behind _uiItem offers OnDown and OnUp next to OnClick, as plain events of the same shape, so I can subscribe in Setup and unsubscribe in Teardown right beside the existing lines. OnUp suits this better than OnRelease: as I understand tk2d, it fires when the finger leaves the item as well as when it is lifted, and that is exactly when the hold stops being a hold. That behaviour is worth confirming on a device.

A WaitForSeconds can't be paused once it has been yielded. One way round that is to stop the coroutine on press and start a new one on release, but then I need to work out how much time has passed, and I have to deal with a press that comes before the coroutine exists. Keeping one coroutine and letting it count a field down each frame is easier to follow. CoClose sets _autoCloseTimeLeft to the full delay, yields a frame at a time, and subtracts Time.deltaTime only when _isHeld is false. The handle in _closingCoroutine stays valid throughout, so the cancelling code in OnClick works as it does now.

Time.deltaTime follows the time scale, and so does WaitForSeconds, so a slowed or stopped game affects the countdown the way it affects the present wait. For an untouched window the loop ends on the first frame at which two seconds have built up. That is the same behaviour as before, give or take a frame.

Take a player who presses 1.5 seconds after the window lands, holds for 3 seconds and then slides the finger off. Under the present lines the window closes at 2 seconds, with the finger still down. Under the new ones the countdown stops with about 0.5 seconds left, stays there until 4.5 seconds, and the window closes at about 5. If the player presses at 0.4 seconds and slides off at 0.9, the present code still closes at 2 seconds, while the new code has 1.6 seconds left and closes at about 2.5.

The second case to think through is a late press. If the finger goes down at 1.8 seconds, only 0.2 seconds remain, and simply resuming would make the window disappear almost as soon as the finger slides away. So when the hold ends, I raise the remaining time to at least 0.5 seconds with Mathf.Max. It can only lengthen the remainder, so the 1.6 seconds in the earlier example are untouched. Someone could keep the window open by touching and sliding off again and again, but that is the player asking for more time, which is the point.

Lifting the finger while still over the window is a click, however long it was held, so the window closes then. I keep that on purpose: hold to read, let go to move on. Making a long hold not count as a tap would need a threshold and would change what a slow tap does today. When the lift happens, the end of the press probably arrives just before the click. In that case the countdown is briefly topped up, and then OnClick stops the coroutine and closes the window. If the order were the other way round, the close would already have begun and the changed field would have no effect.

A press can also begin while the window is still sliding in. OnClick ignores input until the window has landed, and I leave that guard alone. The hold flag, though, is set straight away, so if the finger is still down on landing, the countdown starts at two seconds and waits. If the finger leaves before landing, the half-second minimum may be written to the field early, but CoClose overwrites it with the full delay when it starts, so nothing carries over.

One risk is a press whose end never arrives, for instance if the system takes the touch away. The countdown would then stay frozen, but the player isn't stuck, since the next tap still reaches OnClick and closes the window. I think that is acceptable without special handling. The comments that describe a fixed two-second timer need updating too: the header, the note in OnClick and the summary on CoClose.

A play mode test should pin down four things. An untouched window closes after about two seconds. A window held past two seconds stays open. Sliding off after a late press leaves about half a second, while sliding off after an early one leaves the larger remainder. And releasing over the window closes it once and runs the OnClose callback once.

@@ -1,7 +1,9 @@
 /*
  * Shows a level's tasks briefly and then closes, either when the player taps or on its own after a
  * delay. Showing the window slides it down from 7.5 units above into place. Once it lands, the
- * window accepts taps and starts a two-second auto-close coroutine. A tap and the timeout both go
+ * window accepts taps and starts a two-second auto-close countdown. The countdown stands still
+ * while the player keeps a finger on the window. If the finger slides off, the countdown runs on
+ * with at least half a second left. Letting go over the window is a tap. A tap and the timeout both go
  * through OnClick. OnClick ignores input before the window lands and after closing has begun. When
  * the close finishes, the OnClose callback from the params runs. Hiding the window slides it down
  * and then destroys it.
@@ -40,12 +42,33 @@
         /// </summary>
         private bool _isClosing;
 
+        /// <summary>
+        /// Seconds the window stays open after it lands, not counting the time it is held.
+        /// </summary>
+        private const float AutoCloseDelay = 2f;
+        /// <summary>
+        /// Fewest seconds left on the countdown when a hold ends, so the window does not vanish the
+        /// moment the finger slides off.
+        /// </summary>
+        private const float MinDelayAfterHold = 0.5f;
+
         private Coroutine _closingCoroutine;
+        /// <summary>
+        /// Seconds left until the window closes on its own. CoClose sets and counts it down.
+        /// </summary>
+        private float _autoCloseTimeLeft;
+        /// <summary>
+        /// True while the player keeps a finger on the window. It can already be set during the
+        /// slide-in, in which case the countdown waits from its start.
+        /// </summary>
+        private bool _isHeld;
 
         public override void Setup(WindowId windowId, IWindowParams windowParams = null)
         {
             base.Setup(windowId, windowParams);
             _uiItem.OnClick += OnClick;
+            _uiItem.OnDown += OnPressStarted;
+            _uiItem.OnUp += OnPressEnded;
             
             var camera = TaggedCameras.GetCamera(TaggedCameraId.Windows).GetComponent<tk2dCamera>();
             Rect rect = camera.ScreenExtents;
@@ -62,6 +85,8 @@
         {
             base.Teardown();
             _uiItem.OnClick -= OnClick;
+            _uiItem.OnDown -= OnPressStarted;
+            _uiItem.OnUp -= OnPressEnded;
         }
 
         protected override void Show(bool value)
@@ -95,8 +120,7 @@
             if(_readyToClose == false || _isClosing)
                 return;
             
-            // A tap before the two seconds are up stops the timer, so it cannot call OnClick again
-            // later.
+            // A tap before the countdown runs out stops it, so it cannot call OnClick again later.
             if (_closingCoroutine != null)
             {
                 _closingCoroutine.StopExecuting(this);
@@ -107,13 +131,43 @@
         }
 
         /// <summary>
-        /// Waits two seconds after the window lands and then closes it through the same guarded
-        /// path as a tap.
+        /// Counts the auto-close delay down after the window lands, leaving out the frames in which
+        /// the window is held, and then closes it through the same guarded path as a tap.
         /// </summary>
         private IEnumerator CoClose()
         {
-            yield return new WaitForSeconds(2f);
+            _autoCloseTimeLeft = AutoCloseDelay;
+
+            while (_autoCloseTimeLeft > 0f)
+            {
+                yield return null;
+
+                if (_isHeld == false)
+                {
+                    // deltaTime follows the time scale, just as WaitForSeconds does.
+                    _autoCloseTimeLeft -= Time.deltaTime;
+                }
+            }
+
             OnClick();
+        }
+
+        /// <summary>
+        /// Freezes the auto-close countdown for as long as the finger stays on the window.
+        /// </summary>
+        private void OnPressStarted()
+        {
+            _isHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown run on when the finger is lifted or slides off the window. Lifting it
+        /// over the window also raises OnClick, which closes the window as any tap does.
+        /// </summary>
+        private void OnPressEnded()
+        {
+            _isHeld = false;
+            _autoCloseTimeLeft = Mathf.Max(_autoCloseTimeLeft, MinDelayAfterHold);
         }
 
 
